Querying by material number has no test of its own. The only check is a side effect inside the F6 test, which re-queries by the clicked material after the update. Nothing pins down that F2 on a typed material number gives that material plus its totals row. Nothing shows that a row click followed by F2 narrows the grid to the clicked material. Nothing covers F6 pressed before any query. These paths are how users pick a single material, so they should be covered directly. They also need an easy way to set the material number in tests.

The suite currently drives FormMMSM5022 through three scenarios. The F2 test filters by purchase order, factory, grade, status and stock flag. The F3 test totals per grade over a heat range. The F6 test marks a material as not ground. Only the F6 test touches the material number field, lt_mat_no_q. It reads the field after a grid click to confirm the click copied "MA0012" into it. Then, after F6, it observes that the grid has been queried again by that number. That leaves two rows, the material and its totals row, with keyvalue_2 at "0".

So the material number query is tested only as a consequence of F6. If F2 stopped honouring the material number, or the totals row disappeared from a single-material result, the only failing assertion would sit behind an update. It would read as an F6 problem. A user picking a material either types its number or clicks its row and queries again. Both deserve their own cases.

First, I want a small helper next to Heats that fills in the material number. Heats already wraps the two heat bounds so tests read as intent rather than control names. A MaterialNo(string) helper does the same for lt_mat_no_q. I keep it a setter-style method like Heats rather than a property. The tests compare EFEnterText directly against strings, but I would rather not depend on its declared type for a getter. The existing read in the F6 test stays as it is.

The first new case types "MA0012" and presses F2 with the date checkbox left unticked by the constructor and no other filters. The F6 test tells me what a query by that number returns. It gives two user rows, the material first, and its totals row. Before any F6 has run, that same material has keyvalue_2 at "1"; the F6 test asserts exactly that for row 2 of the heat 3A001 query. The first F2 test shows the message format for a one-material result, "查询获得[1]条物料主档信息". So the new case asserts the message, grid.EFUserRows equal to 2, mat_no "MA0012" on row 1, and keyvalue_2 "1". That last assertion also guards the F6 test's final check. If keyvalue_2 were already "0" before the update, the F6 test would prove nothing, and this case would say so.

The second case follows the click path without the update. It sets heats 3A001 to 3A001 and presses F2. It clicks row 2, column 3, the same cell the F6 test uses to tick MA0012 and copy its number. Then it presses F2 again. Today that path is only exercised through F6's internal re-query. Here, the second F2 should read the copied number and narrow the grid to the same two rows: MA0012 and its totals row. The heat range stays set, but MA0012 lies inside it, so it does not change the expected result.

The third case presses F6 on a freshly opened form, before any query has filled the grid. The F6 test already shows that F6 refuses with "请至少选择一条材料信息，进行［材料未修磨处理］操作！" when the clicked row ticks nothing. An empty grid has no ticked row either, so the same message is expected. This catches a form that would fail on an empty grid or try an update with nothing selected. I assert only LastMessage. The row count of an empty grid is not something the existing lines tell me.

To make the expectations concrete: with MaterialNo("MA0012") and F2, the expected state is EFMsgInfo "查询获得[1]条物料主档信息", two user rows, grid[1, "mat_no"] "MA0012" and grid[1, "keyvalue_2"] "1". With heats 3A001 to 3A001, F2, a click on row 2 and F2 again, the expected state is two user rows with "MA0012" first. Pressing F6 with nothing queried is expected to leave LastMessage at the refusal text.

I considered exercising efCheckBox1 with the date range ticked. But the date fields are never named in these tests, and guessing their control names would make the tests fragile or wrong. I also considered asserting more totals-row columns, but nothing here shows their values for MA0012, so I leave them out.

Every existing assertion stays as it is; the change only adds cases and the helper. The new cases rely on the same per-test fixture state the F6 test already assumes, namely keyvalue_2 starting at "1" for MA0012. That is probably guaranteed by however the Ui base class resets data for each test instance. It still has to be checked if these cases ever run in a shared fixture.

@@ -25,6 +25,14 @@
             Get<EFLabelText>(form, "lt_heat_no_to").EFEnterText = to;
         }
 
+        /// <summary>
+        /// Sets the material number the query is narrowed to.
+        /// </summary>
+        private void MaterialNo(string no)
+        {
+            Get<EFLabelText>(form, "lt_mat_no_q").EFEnterText = no;
+        }
+
         [Fact]
         public void F2_queries_materials_by_picked_grade_and_status_and_stock_flag()
         {
@@ -47,6 +55,19 @@
             Get<EFComboBox>(form, "ef_in_flag").SelectedIndex = 2;
             Press(form, 2);
             Assert.Equal("MA0012", grid[1, "mat_no"]);
+        }
+
+        [Fact]
+        public void F2_queries_a_single_material_by_number_with_its_totals_row()
+        {
+            // A typed material number alone gives that material followed by its totals row.
+            MaterialNo("MA0012");
+            Press(form, 2);
+            Assert.Equal("查询获得[1]条物料主档信息", form.EFMsgInfo);
+            Assert.Equal(2, grid.EFUserRows);
+            Assert.Equal("MA0012", grid[1, "mat_no"]);
+            // Before any F6 the material still has keyvalue_2 at 1.
+            Assert.Equal("1", grid[1, "keyvalue_2"]);
         }
 
         [Fact]
@@ -86,5 +107,26 @@
             Assert.Equal(2, grid.EFUserRows);
             Assert.Equal("0", grid[1, "keyvalue_2"]);
         }
+
+        [Fact]
+        public void F2_after_a_row_click_narrows_to_the_clicked_material()
+        {
+            Heats("3A001", "3A001");
+            Press(form, 2);
+            // The click copies MA0012 into the query field, so the next F2 is narrowed to it.
+            Click(grid, 2, 3);
+            Press(form, 2);
+            Assert.Equal("查询获得[1]条物料主档信息", form.EFMsgInfo);
+            Assert.Equal(2, grid.EFUserRows);
+            Assert.Equal("MA0012", grid[1, "mat_no"]);
+        }
+
+        [Fact]
+        public void F6_refuses_before_any_query()
+        {
+            // With nothing queried there is no row to tick, so F6 refuses.
+            Press(form, 6);
+            Assert.Equal("请至少选择一条材料信息，进行［材料未修磨处理］操作！", LastMessage);
+        }
     }
 }
